Searching the capability explorer narrows the list, but nothing on screen shows why an entry is still there. Group titles, capability names, labels and descriptions all appear as plain text, so a reader has to hunt through each description for the words they typed. Please make the searched text stand out, ignoring case, wherever it occurs in those texts, in both the index and the content pane. A search of several words should also pick out the individual words, though not stray single letters. With an empty search everything should read exactly as it does now.

Every visible string in this explorer reaches the page as one plain text frame. In the index, `local` and `english` go through `builder.AddContent`, and the group header, capability name, label and description each go through an `inner.AddContent(0, ...)` fragment. None of those calls knows about the search. The model holds the current query, but at the point where the text is written that information plays no part.

The cost shows most in the descriptions. A name is short enough to scan at a glance, while a description is a sentence, and someone who types a word and gets a column of entries has to read each one to find the hit. The fix belongs in the rendering code, because the model has presumably done its job by the time these lines run: it decides what is listed, and this class decides how the text looks.

The natural element is the HTML `mark`. It means exactly this, and browsers give it a visible default style, so the result is useful even before any stylesheet knows about it. I give it a class in the same naming scheme as its neighbours, plus the scope attribute that every element opened here already carries, so scoped styles can reach it later. I rule out building an HTML string and emitting it as markup content: descriptions would then need escaping by hand, whereas text frames are always treated as text.

The next question is what to look for. How the model compares the query with an entry still has to be checked; it may look for the whole phrase or for each word on its own. I don't want the display to rest on one of those readings, so I search for the trimmed phrase and also for its separate words. If the model matches by phrase, the phrase is marked as one run. If it matches by word, the words are marked wherever they stand.

Single-character words need care. For a query like "a tool", marking every "a" would speckle a whole description with meaningless hits. I therefore leave out words of one character when they come from a longer query. A query that is itself one character is still marked, because there it is the whole phrase. The price is that a one-character word in a script where such words carry meaning is only marked as part of the phrase, which I accept for a visual aid.

Having several terms raises the matter of overlap. The phrase "read file" and the word "read" can begin at the same position, and nesting or doubling marks would be wrong. I scan from left to right, take the earliest hit, and on a tie take the longest term, then continue after it. Every character is emitted exactly once, either inside a mark or outside, so the readable text is unchanged.

Take the query "read file" and a capability called "file_read" with the description "Read a file from disk". At present both strings come out as single unbroken text frames. With the change the terms are "read file", "read" and "file". The name becomes a marked "file", a plain "_" and a marked "read". In the description the phrase isn't found, "read" is found at 0 and "file" at 7, so the output is a marked "Read", a plain " a ", a marked "file" and a plain " from disk". The original casing survives because I slice from the text and never from the query.

The label needs slightly different handling, since today it is concatenated as "(" + capLabel + ")". For a label "Search" and the query "search", the present line yields the single string "(Search)". I write the opening parenthesis, the marked label and the closing parenthesis as three pieces, so only "Search" stands out and the parentheses stay plain. The reader sees the same characters in the same order, with no whitespace between them.

The comparison is `StringComparison.OrdinalIgnoreCase`. Besides ignoring case, it has a property I rely on: a hit always has the same length as the term. A culture-aware search can match a run of a different length, and then slicing by `term.Length` would cut the text in the wrong place.

For an empty or blank query the term list is empty, no hit is found, and the whole text goes out as one text frame. That is what the page shows today. Empty text returns early, which also leaves nothing visible, just as an empty text frame does.

Sequence numbers matter here because the number of marks varies. I wrap each text in its own region, so the fixed numbers inside the helper can't clash with the caller's 20 or 24 in the index. Inside the loop the literals repeat on each pass, the same pattern the index already uses for its buttons. Clearing the search simply makes the diff drop the marks and keep one text frame.

I build the terms once for the index and once per group, then hand them to `RenderCapability`, instead of splitting the query again for every name, label and description. The child fragments capture that list, so the title, name and description of one group are all marked against the same query even though the fragments run later, when the typography component renders. `RenderCapability` is private, so its additional parameter touches only the one call.

Some entries may still show no mark. The description on screen is whatever `LocalizeDescription` returns, and if the model searches the raw description, a hit there could be absent from the localized sentence. I don't think swapping in the raw text is right, since it would change what people read. The kind tag also stays unmarked: it is a coloured badge, and a highlight on top of its own colour would hurt legibility.

Tests should render the explorer and pin a few things: no `mark` with a blank query; "file_read" giving two marks for "read file"; a text containing the phrase itself giving one mark that spans both words; "a tool" leaving a lone "a" unmarked; the label keeping its parentheses outside the mark. One more check is worth having, namely that the text content of each element is identical with and without a query, as that is the promise most easily broken by an off-by-one in the scan.

@@ -173,6 +173,8 @@
         builder.AddAttribute(6, "class", "sx-cap-explorer__index");
         builder.AddAttribute(7, "aria-label", L["AiCapabilities.Filter"]);
         builder.AddAttribute(8, ScopeAttribute);
+        // Built once for the whole index; every title below is marked against the same terms.
+        var terms = MarkTerms(model.Query);
         // Each iteration reuses sequences 9 to 29; no keys are set here, so buttons are matched by
         // position in the list.
         foreach (var group in groups)
@@ -199,14 +201,14 @@
             builder.OpenElement(17, "span");
             builder.AddAttribute(18, "class", "sx-cap-explorer__index-label-primary");
             builder.AddAttribute(19, ScopeAttribute);
-            builder.AddContent(20, local);
+            RenderMarkedText(builder, 20, terms, local);
             builder.CloseElement();
             if (showEnglish)
             {
                 builder.OpenElement(21, "span");
                 builder.AddAttribute(22, "class", "sx-cap-explorer__index-label-en");
                 builder.AddAttribute(23, ScopeAttribute);
-                builder.AddContent(24, english);
+                RenderMarkedText(builder, 24, terms, english);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -266,6 +268,9 @@
         // One flag drives three things: aria-expanded, the chevron direction, and whether the
         // capability list is emitted at all.
         var collapsed = model.CollapsedGroups.Contains(group.Key);
+        // The child fragments below capture this list, so the header and the capabilities of one
+        // group are always marked against the same query.
+        var terms = MarkTerms(model.Query);
         var (local, english) = GroupTitleParts(group);
         var showEnglish = !string.Equals(local, english, StringComparison.Ordinal);
 
@@ -295,14 +300,14 @@
         builder.OpenComponent<SxTypography>(13);
         builder.AddComponentParameter(14, "Variant", TypographyVariant.Title);
         builder.AddComponentParameter(15, "Class", "sx-cap-explorer__group-title");
-        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(inner => inner.AddContent(0, local)));
+        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(inner => RenderMarkedText(inner, 0, terms, local)));
         builder.CloseComponent();
         if (showEnglish)
         {
             builder.OpenComponent<SxTypography>(17);
             builder.AddComponentParameter(18, "Variant", TypographyVariant.Caption);
             builder.AddComponentParameter(19, "Class", "sx-cap-explorer__group-title-en");
-            builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(inner => inner.AddContent(0, english)));
+            builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(inner => RenderMarkedText(inner, 0, terms, english)));
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -331,18 +336,108 @@
             builder.AddAttribute(33, ScopeAttribute);
             foreach (var capability in group.Capabilities)
             {
-                RenderCapability(builder, 34, group, capability);
+                RenderCapability(builder, 34, terms, group, capability);
             }
             builder.CloseElement();
         }
 
         builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Splits the query into the texts to mark: the trimmed phrase first, then each of its words.
+    /// "read file" gives "read file", "read" and "file"; a blank query gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> MarkTerms(string? query)
+    {
+        var phrase = query?.Trim();
+        if (string.IsNullOrEmpty(phrase))
+        {
+            return Array.Empty<string>();
+        }
+
+        var terms = new List<string> { phrase };
+        foreach (var word in phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A word as long as the phrase is the phrase itself. One-character words are left out,
+            // because "a tool" would otherwise mark every "a" in a description.
+            if (word.Length > 1 && word.Length < phrase.Length)
+            {
+                terms.Add(word);
+            }
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Finds the earliest occurrence of any term at or after the given position, ignoring case.
+    /// When several terms start at the same place the longest wins, so a phrase is marked as one
+    /// run. Start is -1 when no term occurs.
+    /// </summary>
+    private static (int Start, int Length) NextMark(string text, IReadOnlyList<string> terms, int from)
+    {
+        var start = -1;
+        var length = 0;
+        foreach (var term in terms)
+        {
+            // An ordinal match is always exactly as long as the term, so the caller can slice the
+            // text by the returned length.
+            var index = text.IndexOf(term, from, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                continue;
+            }
+            if (start < 0 || index < start || (index == start && term.Length > length))
+            {
+                start = index;
+                length = term.Length;
+            }
+        }
+        return (start, length);
+    }
+
+    /// <summary>
+    /// Writes the text with each occurrence of a term wrapped in a mark element. The characters
+    /// and their casing are those of the text; without terms it is a single plain text frame.
+    /// </summary>
+    private static void RenderMarkedText(RenderTreeBuilder builder, int sequence, IReadOnlyList<string> terms, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // The region keeps the repeated sequences of the loop apart from those of the caller.
+        builder.OpenRegion(sequence);
+        var position = 0;
+        var (start, length) = NextMark(text, terms, position);
+        while (start >= 0)
+        {
+            if (start > position)
+            {
+                builder.AddContent(0, text.Substring(position, start - position));
+            }
+            builder.OpenElement(1, "mark");
+            builder.AddAttribute(2, "class", "sx-cap-explorer__match");
+            builder.AddAttribute(3, ScopeAttribute);
+            builder.AddContent(4, text.Substring(start, length));
+            builder.CloseElement();
+
+            position = start + length;
+            (start, length) = NextMark(text, terms, position);
+        }
+        if (position < text.Length)
+        {
+            builder.AddContent(5, text.Substring(position));
+        }
         builder.CloseRegion();
     }
 
     private void RenderCapability(
         RenderTreeBuilder builder,
         int sequence,
+        IReadOnlyList<string> terms,
         SxAgentCapabilityExplorerModel.CapabilityGroupVm group,
         BrinoRex.AI.Abstractions.Capabilities.BrinoRexAgentCapabilityDescriptor capability)
     {
@@ -367,15 +462,21 @@
         builder.OpenComponent<SxTypography>(9);
         builder.AddComponentParameter(10, "Variant", TypographyVariant.Command);
         builder.AddComponentParameter(11, "Class", "sx-cap-explorer__cap-name");
-        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(inner => inner.AddContent(0, capability.Name)));
+        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(inner => RenderMarkedText(inner, 0, terms, capability.Name)));
         builder.CloseComponent();
         if (!string.IsNullOrEmpty(capLabel))
         {
             builder.OpenComponent<SxTypography>(13);
             builder.AddComponentParameter(14, "Variant", TypographyVariant.Caption);
             builder.AddComponentParameter(15, "Class", "sx-cap-explorer__cap-label");
-            // A label such as "Search" renders as "(Search)" beside the raw capability name.
-            builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(inner => inner.AddContent(0, "(" + capLabel + ")")));
+            // A label such as "Search" renders as "(Search)" beside the raw capability name; the
+            // parentheses are written separately so they are never part of a mark.
+            builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(inner =>
+            {
+                inner.AddContent(0, "(");
+                RenderMarkedText(inner, 1, terms, capLabel);
+                inner.AddContent(2, ")");
+            }));
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -384,9 +485,9 @@
         builder.OpenComponent<SxTypography>(18);
         builder.AddComponentParameter(19, "Variant", TypographyVariant.Caption);
         builder.AddComponentParameter(20, "Class", "sx-cap-explorer__cap-desc");
-        // Receives the name, the raw description and the localizer, and renders the string it
-        // returns.
-        builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(inner => inner.AddContent(0,
+        // Receives the name, the raw description and the localizer; the string it returns is
+        // rendered with the query marked, so marks follow the localized text, not the raw one.
+        builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(inner => RenderMarkedText(inner, 0, terms,
             BrinoRex.Blazor.Presentation.Agent.AgentCapabilityLocalization.LocalizeDescription(capability.Name, capability.Description, L))));
         builder.CloseComponent();
         builder.CloseElement();
